The tray menu code repeats itself. Every entry, including the plain commands, the server radio items and quit, is made the same way: create the item, then hang a click handler on it in a separate statement. The entries are then gathered in a temporary array only so they can be added one by one. The placeholder icon also spells out its size in several places.

I want this shorter and clearer, so that adding a tray command becomes a one-line job. The menu a user sees must stay exactly as it is: the same entries, labels, order, radio state and enabled state, and the same icon.

`FillTrayMenu` builds the tray menu from scratch every time it opens. Each entry takes two statements. A `NativeMenuItem` is constructed with a label, usually localized through `L10n.Text`, and then a separate `Click += (_, _) => ...` line hooks it to a window method. This happens for "Открыть", "Подключить или отключить", "Выйти" and for every server item in the loop. The finished items are then put into a `NativeMenuItemBase[]` together with a separator, and a `foreach` copies them into `menu.Items`. The array has no purpose except to fix the order, and that order could just as well come from the order of the statements.

The fix is one small private helper that takes a header string and an `Action`, creates the item, wires `Click` to the action and returns it. The helper takes the header as given rather than localizing it itself. Server names come from `window.TrayServers()` and are shown as they are, while command labels go through `L10n.Text`. A helper that localized its argument would either mistranslate server names or need a second variant. Leaving localization to the caller keeps one helper for both cases, and the call site still shows which strings are translated.

I wrap each target in a lambda, for example `() => window.ShowFromTray()`, instead of passing a method group. A method group only converts to `Action` when the method returns void, and I would rather not depend on the return types of these `MainWindow` members. An expression lambda discards any result, just as the current `Click` lambdas do.

With the helper in place, the open and toggle entries become direct `menu.Items.Add(Command(...))` calls. The servers submenu keeps its current construction: the header text, `Menu = new NativeMenu()`, and `IsEnabled = window.CanUseTrayServers`. Only the inner item changes. It now comes from the helper, and `ToggleType` and `IsChecked` are set as plain assignments afterwards, because an object initializer cannot follow a method call. After the loop, the servers item, the separator and quit are added in that order, and the temporary array and copy loop go away. The order of evaluation is unchanged. The two command labels are still fetched first, then the servers header and `CanUseTrayServers`, then `TrayServers()`, and last the quit label. The resulting menu is the same. For a window that reports two servers with the second one selected, the current code produces Open, Connect/disconnect, Servers (two radio items, the second checked), a separator, and Quit. The new code produces exactly that list.

One difference comes from adding items to the menu as I go instead of all at once at the end. If `TrayServers()` threw halfway through, the menu would already hold the first two entries, whereas today it would still be empty after the `Clear()`. An exception there already breaks menu construction either way, so I accept this. It is not a new failure mode.

`PlaceholderIcon` writes 32 six times: twice in `PixelSize` and twice as `32 * 32`. It also builds its pixel data with `Enumerable.Repeat(...).ToArray()` inside a `Marshal.Copy` call that is hard to read. I introduce a local constant for the side length, fill an `int` array of `side * side` entries with the accent colour using `Array.Fill`, and copy `tile.Length` values. Tying the copy length to the array removes any chance of the two counts drifting apart. With `side` at 32 the array holds 1024 values, which is what `32 * 32` gives today. The colour literal `unchecked((int)0xFF2F6BFF)`, the `Bgra8888` premultiplied format and the 96 DPI vector stay as they are, so the icon is pixel-for-pixel identical. I rename the locked framebuffer variable to `frame` so that `pixels` does not suggest it is the source data.

`CreateTray` stays untouched. It still subscribes `FillTrayMenu` to `Opening` and calls it once up front, and `App`'s public surface does not change. Startup through `AppBuilder.Configure<App>()`, both in the desktop entry point and in the headless test setup, therefore works as before.

A headless test is the right place to pin this down. Invoking the menu fill against a window with a known server list should check the item count, the headers, the separator position, the radio `IsChecked` flags and the `IsEnabled` state of the servers entry. Raising `Click` on each command should confirm it reaches the matching window method. Such a test would catch a reordering or a lost handler that this restructuring could otherwise slip in unnoticed.

@@ -45,21 +45,29 @@
     private static void FillTrayMenu(NativeMenu menu, MainWindow window)
     {
         menu.Items.Clear();
-        var open = new NativeMenuItem(L10n.Text("Открыть"));
-        open.Click += (_, _) => window.ShowFromTray();
-        var toggle = new NativeMenuItem(L10n.Text("Подключить или отключить"));
-        toggle.Click += (_, _) => window.ToggleFromTray();
+        menu.Items.Add(Command(L10n.Text("Открыть"), () => window.ShowFromTray()));
+        menu.Items.Add(Command(L10n.Text("Подключить или отключить"), () => window.ToggleFromTray()));
         var servers = new NativeMenuItem(L10n.Text("Серверы")) { Menu = new NativeMenu(), IsEnabled = window.CanUseTrayServers };
         foreach (var (id, name, selected) in window.TrayServers())
         {
-            var item = new NativeMenuItem(name) { ToggleType = MenuItemToggleType.Radio, IsChecked = selected };
-            item.Click += (_, _) => window.SelectFromTray(id);
+            var item = Command(name, () => window.SelectFromTray(id));
+            item.ToggleType = MenuItemToggleType.Radio;
+            item.IsChecked = selected;
             servers.Menu.Items.Add(item);
         }
-        var quit = new NativeMenuItem(L10n.Text("Выйти"));
-        quit.Click += (_, _) => window.QuitFromTray();
-        foreach (var item in new NativeMenuItemBase[] { open, toggle, servers, new NativeMenuItemSeparator(), quit })
-            menu.Items.Add(item);
+        menu.Items.Add(servers);
+        menu.Items.Add(new NativeMenuItemSeparator());
+        menu.Items.Add(Command(L10n.Text("Выйти"), () => window.QuitFromTray()));
+    }
+
+    /// <summary>
+    /// A menu entry with the given header that runs the action when chosen.
+    /// </summary>
+    private static NativeMenuItem Command(string header, Action onClick)
+    {
+        var item = new NativeMenuItem(header);
+        item.Click += (_, _) => onClick();
+        return item;
     }
 
     /// <summary>
@@ -67,9 +75,12 @@
     /// </summary>
     private static WindowIcon PlaceholderIcon()
     {
-        var bitmap = new WriteableBitmap(new PixelSize(32, 32), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
-        using (var pixels = bitmap.Lock())
-            System.Runtime.InteropServices.Marshal.Copy(Enumerable.Repeat(unchecked((int)0xFF2F6BFF), 32 * 32).ToArray(), 0, pixels.Address, 32 * 32);
+        const int side = 32;
+        var tile = new int[side * side];
+        Array.Fill(tile, unchecked((int)0xFF2F6BFF));
+        var bitmap = new WriteableBitmap(new PixelSize(side, side), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
+        using (var frame = bitmap.Lock())
+            System.Runtime.InteropServices.Marshal.Copy(tile, 0, frame.Address, tile.Length);
         return new WindowIcon(bitmap);
     }
 }
